Oracle columns of type TIMESTAMP are treated as unsupported and switched off for transfer, so their date and time values are silently left behind. Plain timestamps of any precision should come through as date-time values. Variants that carry a time zone should stay unsupported.

The type mapping lists "timestamp" among the names that fall through to the default, where a column gets UnsupportedDataType and a TransferConfiguration of 0. Oracle's dictionary also normally writes the fractional-second precision into the name itself, as in TIMESTAMP(6), so such a column matches no label and lands in the same default. Either way a perfectly ordinary date-time column is excluded, although DateTime represents it well.

Moving the "timestamp" label to a DateTime case would only help the bare name. Listing each precision as its own label would work but is clumsy, and cutting everything after the parenthesis would wrongly merge the time zone variants with the plain type. I prefer a small check at the default, because that is where both spellings already arrive. It accepts the bare name, or a name that starts with "timestamp(" and ends with ")". The comparison ignores case, so the raw dictionary text can be passed in.

With TIMESTAMP(6), the present code gives UnsupportedDataType and a TransferConfiguration of 0; the new code gives DateTime and leaves TransferConfiguration alone. TIMESTAMP(6) WITH TIME ZONE ends in "ZONE", so it fails the check and keeps its present result. That is deliberate: a DateTime has no place for the offset, and dropping it quietly would be worse than not transferring the column. BFILE, XMLTYPE and the other names reaching the default are unaffected.

One limit is that DateTime resolves to 100 nanoseconds, so a TIMESTAMP(9) value cannot keep its last two digits. The geodatabase variant of this table calls the base AddAttributes, so it picks up the same mapping. A test should pin TIMESTAMP, TIMESTAMP(0) and TIMESTAMP(9) as DateTime, and both WITH TIME ZONE and WITH LOCAL TIME ZONE as unsupported. It still has to be checked that whatever length or scale the dictionary reports for these columns does no harm on a date-time attribute.

@@ -266,6 +266,17 @@
 			}
 
 			/// <summary>
+			/// The dictionary carries the fractional-second precision inside the type name, so both
+			/// TIMESTAMP and TIMESTAMP(6) are plain timestamps. Names that go on with a time zone
+			/// clause, such as TIMESTAMP(6) WITH TIME ZONE, are not.
+			/// </summary>
+			private static bool IsPlainTimestamp(string dataType)
+			{
+				return dataType.Equals("timestamp", StringComparison.OrdinalIgnoreCase) ||
+					(dataType.StartsWith("timestamp(", StringComparison.OrdinalIgnoreCase) && dataType.EndsWith(")"));
+			}
+
+			/// <summary>
 			/// Builds one attribute per row of the connection's "Columns" schema collection, taking
 			/// its ordinal from the current attribute count. It then marks primary-key columns and
 			/// picks the shape column.
@@ -345,9 +356,15 @@
 						case "timestamp":
 						case "bfile":
 						case "xmltype":
-						// The listed types fall through to the default; those columns get
+						// The listed types fall through to the default. A timestamp without a time
+						// zone is read as DateTime; every other column that gets here has
 						// UnsupportedDataType and a TransferConfiguration of 0.
 						default:
+							if (IsPlainTimestamp((string)row["datatype"]))
+							{
+								newAttrib.DataType = typeof(DateTime);
+								break;
+							}
 							newAttrib.DataType = typeof(UnsupportedDataType);
 							newAttrib.TransferConfiguration = 0;
 							break;
